The tutorial tests only ever build a window with exactly three pages, and they check page turning only at the wrap points: three ShowNext calls land back on page 0, and one ShowPrevious lands on page 2. Nothing checks the pages in between, nothing checks that only one page shows at a time, and nothing checks that turning pages keeps time paused. A menu that skipped a page, left the old page visible, or only wrapped correctly for three pages would still pass. The tests should walk every page, for single-page, two-page and longer tutorials as well as the default.

Today the Tutorial helper builds a trigger zone, a tutorial window, a joystick icon, a "Pages" object with three children and a "GotIt" button. It then attaches Tutorial_Menu to the pages object. The loop that creates the pages is fixed at three iterations, so every test works against a three-page tutorial. Page reports the index of the first active entry in menu.tutorials, or -1 when none is active.

The first test turns pages with three ShowNext calls and asserts only the final result, page 0. It then calls ShowPrevious and asserts page 2. Those two checks prove that wrapping happens in each direction for a count of three, and little else. Suppose ShowNext jumped two pages at a time. From 0 it would visit 2, then 1, then 0, and the assertion would still hold. Suppose ShowNext activated the next page without hiding the current one. Page returns only the first active index, so it could still report the expected number while several pages are visible. The present checks catch neither fault.

The count is a second blind spot. Tutorial_Menu probably collects the children of the pages object and wraps its index modulo their number. That is inferred from how the helper builds the pages and from the three-page wrap the test observes. With three pages, though, an off-by-one in the modulus or a hard-coded length can hide easily. The edge cases are one page, where both directions must stay on page 0, and two pages, where next and previous reach the same page.

I want three things. First, the helper takes a page count that defaults to three, so every existing call keeps building exactly what it builds today. Second, a helper counts how many pages are active. Third, the page-turning checks happen after each step rather than only at the end. I am keeping Page as it is, because the other tests read it and its meaning is right; it simply cannot tell one active page from several. The new counting helper uses Array.FindAll over menu.tutorials with the same activeSelf predicate. It returns the length, so "exactly one page showing" becomes an assertion of 1.

I considered making Page itself throw or return -1 when more than one page is active. That would fold two questions into one number, and the failure message would no longer say which one failed. A separate count keeps each assertion readable. I also considered rewriting the helper to take a list of page names. Only the count matters to the menu, and the names "Page0", "Page1" and so on already follow from the loop index.

In the first test I replace the three bare ShowNext calls with a loop over the expected sequence 1, 2, 0. After each call it asserts the page and that one page is active. It also checks, before any turning, that page 0 is the only active page. After ShowPrevious it asserts page 2, again with one page active. It then asserts that Time.timeScale is still 0. Turning pages happens inside a paused window, so a menu that reset the time scale while paging would be a real bug: the game would run behind the tutorial. That check sits before the Escape press, which the test already expects to restore the time scale to 1, so the two expectations do not collide. I also rewrite the comment above the page turning, because it describes "three ShowNext calls" that no longer stand as written.

The second test re-enters the zone and asserts that page 0 shows. I add the single-page count there as well. A re-shown window that brought back every page would otherwise pass, since Page only reports the first one it finds.

The new case is a Theory over page counts 1, 2 and 5. It loads level one, builds the tutorial with the given count and steps three frames, as the other tests do before the trigger fires. It asserts that the window is active and that menu.tutorials has as many entries as pages were built. If the menu gathered its pages some other way, the later index checks would be meaningless, so this check has to come first. The test then calls ShowNext pageCount times. After the i-th call it expects page i modulo pageCount with exactly one page active. Then it calls ShowPrevious twice, expecting pageCount - 1 and then (2 * pageCount - 2) modulo pageCount, and ends with the usual check that Debug.errors is empty.

Worked through with five pages, the ShowNext calls should give 1, 2, 3, 4 and then 0. The first ShowPrevious gives 4 and the second gives 8 modulo 5, which is 3. The present helper cannot even build that case: it always makes three children, so the test would fail at the check that menu.tutorials has five entries, before any page turns, as intended for a mismatch. With one page, every ShowNext expects 1 modulo 1, which is 0. The first ShowPrevious expects 0 and the second expects 0 modulo 1, which is also 0. A menu that did index plus one without wrapping would leave no active page. Page would then return -1 and the assertion would say so.

With two pages, ShowNext gives 1 then 0, and the two ShowPrevious calls give 1 then 0. I keep the second ShowPrevious in the theory because one backward step from page 0 only proves the wrap; the step after it proves that backward stepping continues correctly from the last page. The expression (pageCount - 2 + pageCount) % pageCount stays non-negative for every count from 1 up. C# keeps the sign of the left operand in %, so the added pageCount matters for the one-page case, where pageCount - 2 is -1.

The remaining change is the file's header comment. It currently says the window "pages through three pages". Now three is only the default, and the header also names the new counting helper next to Page. I change no existing assertion to a weaker one. The final three-step result of page 0 is still asserted, as the last value of the loop, and every other check in the first two tests stays where it was. Theory and InlineData come from the Xunit namespace the file already imports, and the optional parameter keeps the two existing Tutorial() calls unchanged. No new using line is needed, since Array comes from System.

@@ -1,8 +1,9 @@
 /*
  * Covers the tutorial in level one: a trigger zone around the hero's start activates a tutorial
- * window that pauses time, pages through three pages, closes on Escape, resumes on its button and
- * hides while the hero is outside the zone. Tutorial builds these objects, and Page reads which
- * page is showing. The last test redirects Console output to check that the See Tutorial button
+ * window that pauses time, pages through its pages one at a time, closes on Escape, resumes on its
+ * button and hides while the hero is outside the zone. Tutorial builds these objects with three
+ * pages unless told otherwise, Page reads which page is showing and ActivePages counts how many
+ * are showing. The last test redirects Console output to check that the See Tutorial button
  * opens its web guide.
  */
 using System;
@@ -13,9 +14,9 @@
 
 public class TutorialTests : World
 {
-    // A hint zone around the hero's start showing a tutorial screen with three pages and a
-    // "got it" button, as a level holds them.
-    static (TutorialTrigger, Tutorial_Screen, Tutorial_Menu) Tutorial()
+    // A hint zone around the hero's start showing a tutorial screen with pageCount pages (three
+    // by default) and a "got it" button, as a level holds them.
+    static (TutorialTrigger, Tutorial_Screen, Tutorial_Menu) Tutorial(int pageCount = 3)
     {
         TutorialTrigger trigger = null; Tutorial_Screen screen = null; Tutorial_Menu menu = null;
         Engine.Build(() =>
@@ -32,7 +33,7 @@
             screen = window.AddComponent<Tutorial_Screen>();
             screen.joystickIcon = Scenes.Obj("JoystickIcon", window.transform);
             var pages = Scenes.Obj("Pages", window.transform);
-            for (int i = 0; i < 3; i++) Scenes.Obj("Page" + i, pages.transform);
+            for (int i = 0; i < pageCount; i++) Scenes.Obj("Page" + i, pages.transform);
             menu = pages.AddComponent<Tutorial_Menu>();
             var gotIt = Scenes.Obj("GotIt", window.transform);
             // The button only calls UnPause, so time resumes while the window stays open.
@@ -47,6 +48,11 @@
     /// </summary>
     static int Page(Tutorial_Menu menu) => Array.FindIndex(menu.tutorials, p => p.activeSelf);
 
+    /// <summary>
+    /// Returns how many pages are active at once; a working menu shows exactly one.
+    /// </summary>
+    static int ActivePages(Tutorial_Menu menu) => Array.FindAll(menu.tutorials, p => p.activeSelf).Length;
+
 
     [Fact]
     public void HintZoneShowsTutorialThatPausesTurnsPagesAndClosesOnEscape()
@@ -57,12 +63,19 @@
         Assert.True(screen.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Page(menu));
-        // Three ShowNext calls wrap from page 0 back to page 0, and ShowPrevious then wraps from
-        // page 0 to page 2.
-        menu.ShowNext(); menu.ShowNext(); menu.ShowNext();
-        Assert.Equal(0, Page(menu));
+        Assert.Equal(1, ActivePages(menu));
+        // ShowNext walks pages 0, 1, 2 and wraps back to 0, and ShowPrevious then wraps from
+        // page 0 to page 2. Exactly one page shows throughout, and turning pages keeps time paused.
+        foreach (var expected in new[] { 1, 2, 0 })
+        {
+            menu.ShowNext();
+            Assert.Equal(expected, Page(menu));
+            Assert.Equal(1, ActivePages(menu));
+        }
         menu.ShowPrevious();
         Assert.Equal(2, Page(menu));
+        Assert.Equal(1, ActivePages(menu));
+        Assert.Equal(0, Time.timeScale);
 
         // The first Escape only closes the tutorial and restores time; the second opens the game
         // menu.
@@ -94,9 +107,38 @@
         Engine.Step(2);
         Assert.True(screen.gameObject.activeSelf);
         Assert.Equal(0, Page(menu));
+        Assert.Equal(1, ActivePages(menu));
         // Deactivating the trigger hides the window at once, without a step.
         trigger.gameObject.SetActive(false);
         Assert.False(screen.gameObject.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PagesWrapForAnyPageCount(int pageCount)
+    {
+        Load(Scenes.Level1Index);
+        var (_, screen, menu) = Tutorial(pageCount);
+        Engine.Step(3);
+        Assert.True(screen.gameObject.activeSelf);
+        Assert.Equal(pageCount, menu.tutorials.Length);
+        Assert.Equal(0, Page(menu));
+        // pageCount ShowNext calls visit every page once, one at a time, and end back on page 0.
+        for (int i = 1; i <= pageCount; i++)
+        {
+            menu.ShowNext();
+            Assert.Equal(i % pageCount, Page(menu));
+            Assert.Equal(1, ActivePages(menu));
+        }
+        // ShowPrevious from page 0 wraps to the last page, and one more call steps back again.
+        menu.ShowPrevious();
+        Assert.Equal(pageCount - 1, Page(menu));
+        menu.ShowPrevious();
+        Assert.Equal((pageCount - 2 + pageCount) % pageCount, Page(menu));
+        Assert.Equal(1, ActivePages(menu));
         Assert.Empty(Debug.errors);
     }
 
